When recorded vector magnetometer logs are replayed, each reading uses up one data line and one status line but sends only one of them, picked at random. The other is lost, so a recording never comes through whole and two replays differ. Please let users turn on a full replay with an app setting named VectorMagReplayAllLines. When it is "true" (any letter case), every pair read should give its data sentence on one reading and its status sentence on the next. When it is absent or anything else, the random mix and the sentence format must stay as they are.

GetReading starts by calling GetNext, which puts one line from each log into StatusLine and MagLine. It then builds two complete sentences, one opening with an ampersand for status and one opening with an exclamation mark for data, and returns just one of them. The draw is Random.Next(20) > 15, so 16 to 19 pick status and 0 to 15 pick data. The next call moves both logs on, and whichever sentence lost the draw is gone for good.

For a simulator that only has to look alive this is fine, but it is awkward for a replay of recorded data. On average about one data line in five is never sent, and about four status lines in five. The choice also changes from run to run, so a short event in the recording may show up once and be missing the next time. Anyone checking downstream handling against a known log needs the whole sequence in a fixed order.

Take three recorded pairs, M1 with S1, M2 with S2 and M3 with S3, and suppose the draws are 3, 17 and 15. Today the three readings carry M1, S2 and M3, while S1, M2 and S3 are dropped. With the setting on, the first three readings carry M1, S1 and M2, and the next three carry S2, M3 and S3. Nothing is drawn in that mode, so the order is the same on every run.

I considered making the threshold of 15 configurable. That would shift the share between the two kinds, but any share still throws away one line of every pair, so it does not answer the need. Returning both sentences from one call is the other obvious route. GetReading returns a single terminated sentence today, and whatever consumes it probably relies on that, so I prefer to spread a pair over two calls. Data goes first because it is the main stream of this port.

That needs one piece of state: whether the status sentence of the current pair is still owed. StatusLine already keeps its text until GetNext runs again, so a flag is enough and no sentence has to be stored. Building the status sentence only when it is sent also means its time is taken at that reading rather than carried over from the previous one. The two sentences of a pair can therefore bear different times, which suits readings that really are sent one after the other.

GetNext is public, so something could call it between the two halves of a pair. If the flag survived that, the following reading would send the status line of a different pair from the data line before it. Clearing the flag whenever a new pair is read avoids this, and the full replay path sets it again straight after its own GetNext call. An outside call then simply moves on, and the next reading begins with a data sentence.

Both modes need the same wrapping: marker, time, a space, the line, an asterisk, then the checksum of all that and the line ending. I would rather have one small helper for it than a third and fourth copy of the string building. The text passed to CalcChecksum stays exactly what it is now, from the marker through the asterisk, so the sentences keep their format. The one difference in the random mode is that the sentence which is not sent is no longer built, which nobody receiving readings can notice.

The setting is read in the constructor beside the two file paths, through the same SafeGetAppSetting call with a default of "false". Only "true" in any letter case turns the feature on; a value such as "yes" or "1" leaves the random mix in place. The constructor signature does not change, which matters because SerialComModule registers this class by type under the name MockVectorMagPort. The cost of the mode is pace: a pair lasts two readings, so the recording runs at half the speed per reading. The header comment should say so, since it describes one line from each log per reading.

A test should use a small subclass that exposes GetReading, with two short logs of distinct lines. With the mode on, four readings should carry the first data line, the first status line, the second data line and the second status line, each with the right opening character and a checksum that matches its text. Another case should call GetNext after a data reading and expect the following reading to be data again. With the setting absent, a reading should still consume one pair, and its line should match either MagLine or StatusLine.

@@ -4,6 +4,8 @@
  * reading. Each line is wrapped as a timed sentence with a checksum, and GetReading returns either
  * the data sentence or the status sentence at random. File paths come from app settings with
  * defaults, and both files are opened in the constructor.
+ * When the app setting VectorMagReplayAllLines is "true", each pair of lines lasts two readings
+ * instead: the first returns its data sentence and the second its status sentence.
  */
 using Prism.Events;
 using System;
@@ -21,11 +23,19 @@
         internal protected string MagLine;
         internal protected string VectorMagSampleFilePath;
         internal protected string VectorMagStatusSampleFilePath;
+        internal protected bool ReplayAllLines;
+
+        // True while the data sentence of the current pair has been sent and its status sentence
+        // has not. Only used when ReplayAllLines is set.
+        bool statusPending;
 
         public MockVectorMagFilePort(IUnityContainer container, IEventAggregator eventAggregator) : base(container, eventAggregator)
         {
             VectorMagSampleFilePath = Infrastructure.Utils.SafeGetAppSetting("VectorMagSampleFilePath", "vmB64.sample.log");
             VectorMagStatusSampleFilePath = Infrastructure.Utils.SafeGetAppSetting("VectorMagStatusSampleFilePath", "vmStatusB64.sample.log");
+
+            string replayAllSetting = Infrastructure.Utils.SafeGetAppSetting("VectorMagReplayAllLines", "false");
+            ReplayAllLines = string.Equals(replayAllSetting, "true", StringComparison.OrdinalIgnoreCase);
 
             OpenLogs();
         }
@@ -53,6 +63,8 @@
                 OpenLogs();
             }
 
+            // A status sentence still owed belongs to the previous pair, so it is dropped here.
+            statusPending = false;
             StatusLine = vecMagStatusLog.ReadLine();
             MagLine = vecMagLog.ReadLine(); ;
             return true;
@@ -60,23 +72,39 @@
 
         protected override string GetReading()
         {
+            if (ReplayAllLines)
+                return GetReplayReading();
+
             GetNext();
 
-            string timeStr = GetTimeString();
-            string statusReading = $"&{timeStr} {StatusLine}*";
-            string statusChkSum = CalcChecksum(statusReading);
-            statusReading += statusChkSum + EOL;
+            // Next(20) above 15 means 16 to 19, so about 4 in 20 readings are status sentences.
+            // Both logs advance on every call in this mode, so the line not chosen is never sent.
+            if (Random.Next(20) > 15)
+                return BuildSentence('&', StatusLine);
+            else
+                return BuildSentence('!', MagLine);
+        }
 
-            string reading = $"!{timeStr} {MagLine}*";
-            string chkSum = CalcChecksum(reading);
-            reading += chkSum + EOL;
+        // Sends the data sentence of a pair, then its status sentence on the following call.
+        string GetReplayReading()
+        {
+            if (statusPending)
+            {
+                statusPending = false;
+                return BuildSentence('&', StatusLine);
+            }
 
-            // Next(20) above 15 means 16 to 19, so about 4 in 20 readings are status sentences.
-            // Both logs advance on every call either way.
-            if (Random.Next(20) > 15)
-                return statusReading;
-            else
-                return reading;
+            GetNext();
+            statusPending = true;
+            return BuildSentence('!', MagLine);
+        }
+
+        // The checksum covers everything from the marker through the asterisk.
+        string BuildSentence(char marker, string line)
+        {
+            string sentence = $"{marker}{GetTimeString()} {line}*";
+            string chkSum = CalcChecksum(sentence);
+            return sentence + chkSum + EOL;
         }
     }
 }
